Entering the default test code file's path with different letter case, a blank made of spaces, or the default marker in another case pins that text as a chosen file. Such entries should mean "use the default", so the setting keeps following the default when it later changes.

The test_code_path setter decides between a chosen file and the marker with two exact comparisons: the value is not "" and is not equal to GuiXmlSetting.Inst.test_code.default_test_code.filepath. The comment there promises that typing the default file's path stores "[Default]", so a later change of the default is picked up. That promise holds only when the text matches character for character. The tool probably runs on Windows, where two spellings that differ only in case name the same file, so the comparison is stricter than the question it answers.

Say the default is C:\fw\test.hex and someone enters c:\FW\test.hex. Today both comparisons are true, the typed text is stored as a chosen file, and the setting stops following the default. With the new check the two paths match and the marker is stored. Likewise "[default]" is neither empty nor the default path, so today it is stored as though it were a file name; a single space is too. Both become the marker. C:\fw\other.hex is still stored as typed. The burn task takes its file from runtime_test_code_path, so a wrongly pinned entry can mean burning an outdated test code.

I put the question into one small private check that ignores case with an ordinal comparison, which does not depend on the user's culture. Resolving both sides to full paths would also catch relative spellings, but it can throw on malformed text, and a property setter is a poor place for that. I also leave chosen paths untrimmed, because rewriting what the user entered is a separate matter. StringComparison needs the System namespace, so I import it.

A null entry now counts as blank and gives the marker, where today it passes both comparisons. A saved path that differs from the default only in case probably also becomes the marker on loading, which is what the comment intends. Tests should pin the default path in another case, the marker in another case, a blank entry, and a different file that stays exactly as typed.

@@ -6,6 +6,7 @@
  */
 using Belrelin.Lib;
 using Belrelin.XML;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
@@ -31,6 +32,17 @@
         {
         }
 
+        /// <summary>
+        /// True when an entry stands for the default file. Letter case is ignored, as it is in
+        /// Windows paths.
+        /// </summary>
+        private static bool IsDefaultTestCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value, USING_DEFAULT_TEST_CODE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, GuiXmlSetting.Inst.test_code.default_test_code.filepath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Update()
         {
             MPUtil.SetRrowsableExcept(typeof(SettingBurnTestCode), IsTest, nameof(IsTest));
@@ -50,13 +62,10 @@
                 {
                     return;
                 }
-                // An empty entry or the current default's own path is saved as the marker; typing
-                // the default file's path stores "[Default]", so a later change of the default is
-                // picked up.
-                if (
-                    value != "" &&
-                    value != GuiXmlSetting.Inst.test_code.default_test_code.filepath
-                    )
+                // A blank entry, the marker or the current default's own path is saved as the
+                // marker; typing the default file's path in any letter case stores "[Default]",
+                // so a later change of the default is picked up.
+                if (!IsDefaultTestCode(value))
                 {
                     this.SetToFieldAndNotifyChanged(ref _test_code_path, value);
                 }
